When the player decides on a menu entry, the cursor mark only snaps back to its own color and starts its pulse over. At the start of a loop that is hardly noticeable, so the mark gives almost no sign that the input was accepted. It should be possible to have the mark flash in a chosen color on a decide, fade back to its own color, and then resume pulsing from the beginning. Flash length and color should be settable per object in the inspector. Objects that set nothing must look as they do now.

On a decide, OnDecideProc writes _color back to the image and sets _time to zero. That is the whole visual response. The pulse is a cosine of _time, so at phase zero it draws the mark's own red, green and blue anyway, and the reset simply joins the start of an ordinary loop. If the decide lands near either end of the one-second loop, the mark barely changes. If it lands mid-loop there is a jump, but a jump back to the resting look, which does not read as a confirmation.

What is needed is a short, distinct state that belongs to the decide and ends by itself. I want it expressed as a remaining time, _flashLeft, that OnDecideProc fills and Update drains. A coroutine or a UniRx timer could do the same job, but Update already owns the image color while the target is focused, and a second writer would have to be kept from fighting it each frame. Holding the state next to _time leaves one place that decides what is drawn.

Both settings belong in serialized fields beside _cursorMark, since a suitable flash depends on the mark's own color and that differs per object. The duration defaults to zero, which means no flash, so existing scenes and prefabs that have no stored value pick up zero and behave as before. I limit the duration to between zero and one second in the inspector, which rules out negative values there and keeps the flash from outlasting a full pulse loop. The color defaults to white, so setting a duration alone is enough to get something visible on most marks.

In Update, the elapsed time d currently goes straight into _time. With a flash running, the flash should consume d first and only the remainder should reach the phase. Taking the smaller of _flashLeft and d and subtracting it from both does this without a special case: while the flash lasts, d becomes zero and _time stays where the decide put it; on the frame where the flash runs out, the surplus moves the pulse. With no flash, the smaller value is zero and d passes through untouched.

Take a mark whose red is 0.2, with a white flash lasting 0.3 seconds. Today, 0.1 seconds after a decide, _time is 0.1, the cosine is about 0.81 and the red drawn is 0.8 minus 0.6 times that, roughly 0.31. With the flash, 0.2 seconds are left at that moment, the fade is one third done, and red is 1 minus 0.8 times a third, roughly 0.73. If the flash later has 0.05 seconds left and a frame takes 0.1, the flash ends, _time becomes 0.05 and the pulse draws a red of about 0.23. With the duration left at zero, the first calculation still gives 0.31.

The fade and the pulse are the same arithmetic: start from another color and move toward _color by some weight. I therefore put that expression in one small helper and call it with the cosine for the pulse and with a zero-to-one progress for the flash. Color.Lerp does not suit the pulse, because it clamps its factor and the cosine goes down to minus one, where the color is meant to go past CURRENT_COLOR. The helper has to stay unclamped, and its comment should say so.

Alpha deserves a decision. The pulse builds its color from three components, so it always draws with alpha one, whatever _color holds. If the flash respected its own alpha or faded toward the alpha in _color, a translucent mark would pop at the moment the pulse takes over. Using the shared helper makes the flash opaque too, so the handover is seamless, and I hide the alpha slider on the flash color so the inspector does not offer something that has no effect.

OnDecideProc should also draw the flash color immediately, not only arm the timer. If the decide arrives after this component's Update has run in a frame, the mark would otherwise show its resting color for that frame and flash on the next. When Update runs afterwards in the same frame, it just overwrites the color with a slightly faded one. This immediate write happens only when the duration is above zero; otherwise the restored _color stands, alpha included.

OnFocusProc already zeroes _time so that a newly focused mark starts its loop fresh, and it must clear _flashLeft for the same reason. Without that, a decide that moves the cursor elsewhere would leave a half-finished flash to resume when focus returns. Losing focus probably restores the color already, as the header comment says of the handlers, but I still have to check that a decide is never delivered to a target after it has lost focus. The elapsed time comes from a realtime clock, so a paused game does not freeze the flash, though one very long frame can swallow it whole.

A test should pin three things: with duration zero, the colors after a decide match the present ones; with a positive duration, the decide shows the flash color at once and the phase does not advance until the flash is over; and gaining focus mid-flash goes straight to the pulse. The frame that straddles the end of the flash is worth its own case, because that is where time could be lost or counted twice. The header comment also needs a sentence on the flash, since it summarises what the handlers do.

@@ -2,7 +2,8 @@
  * Pulses the color of a cursor mark image while this object's MenuCursorTarget is the menu
  * cursor's current target. Awake caches the image, its starting color and a realtime clock. Update
  * advances a phase only while focused, and the On*Proc methods show or hide the mark, restore the
- * color and reset the phase.
+ * color and reset the phase. A decide can also flash the mark in a second color that fades back to
+ * the starting color before the pulse resumes. The flash is off while its duration is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
   {
     [SerializeField] MonoBehaviour _cursorMark = null;
 
+    // Seconds the mark takes to fade from the flash color back to its own color after a decide.
+    // 0 turns the flash off.
+    [SerializeField, Range(0.0f, 1.0f)] float _decideFlashDuration = 0.0f;
+
+    // No alpha in the inspector: the flash, like the pulse, is always drawn with alpha 1.
+    [SerializeField, ColorUsage(false)] Color _decideFlashColor = Color.white;
+
     private static readonly float LOOP_DURATION = 1.0f;
     private static readonly Color CURRENT_COLOR = new Color(0.8f, 0.4f, 0.2f);
 
@@ -27,6 +35,7 @@
     private Color _color;
     private float _time;
     private float _last;
+    private float _flashLeft;
 
     void Awake()
     {
@@ -45,16 +54,31 @@
       var current = Singleton<MenuCursor>.Instance?.Current;
       if (current == GetComponent<MenuCursorTarget>())
       {
+        // A running flash uses up the elapsed time first. Only what is left over moves the pulse,
+        // so the pulse starts at its beginning when the flash ends.
+        float flashed = Mathf.Min(_flashLeft, d);
+        _flashLeft -= flashed;
+        d -= flashed;
+
         _time += d;
         if (_time > LOOP_DURATION)
         {
           _time %= LOOP_DURATION;
         }
-        // v goes 1, -1, 1 per loop. At _time 0 the color is the original, at 0.25 it is
-        // CURRENT_COLOR, and at 0.5 it lies as far past CURRENT_COLOR as the original is before
-        // it. The three-argument Color sets alpha to 1.
-        var v = Mathf.Cos(2.0f * Mathf.PI * _time / LOOP_DURATION);
-        _image.color = new Color(CURRENT_COLOR.r + (_color.r - CURRENT_COLOR.r) * v, CURRENT_COLOR.g + (_color.g - CURRENT_COLOR.g) * v, CURRENT_COLOR.b + (_color.b - CURRENT_COLOR.b) * v);
+
+        if (_flashLeft > 0.0f)
+        {
+          // The weight goes from 0 (flash color) to 1 (original color) over the flash.
+          _image.color = BlendColor(_decideFlashColor, 1.0f - _flashLeft / _decideFlashDuration);
+        }
+        else
+        {
+          // v goes 1, -1, 1 per loop. At _time 0 the color is the original, at 0.25 it is
+          // CURRENT_COLOR, and at 0.5 it lies as far past CURRENT_COLOR as the original is before
+          // it.
+          var v = Mathf.Cos(2.0f * Mathf.PI * _time / LOOP_DURATION);
+          _image.color = BlendColor(CURRENT_COLOR, v);
+        }
       }
 
       // Updated every frame, focused or not, so regaining focus does not add the unfocused gap to
@@ -68,6 +92,7 @@
     public void OnFocusProc(MenuCursorTarget sendor)
     {
       _cursorMark.enabled = true;
+      _flashLeft = 0.0f;
       _time = 0.0f;
     }
 
@@ -87,6 +112,22 @@
     {
       _image.color = _color;
       _time = 0.0f;
+      _flashLeft = _decideFlashDuration;
+      if (_flashLeft > 0.0f)
+      {
+        // Drawn at once, so the flash also shows in a frame whose Update has already run.
+        _image.color = BlendColor(_decideFlashColor, 0.0f);
+      }
+    }
+
+    // Weight 0 gives other and 1 gives the original color. The weight is not clamped, because the
+    // pulse goes down to -1. The three-argument Color sets alpha to 1.
+    private Color BlendColor(Color other, float weight)
+    {
+      return new Color(
+        other.r + (_color.r - other.r) * weight,
+        other.g + (_color.g - other.g) * weight,
+        other.b + (_color.b - other.b) * weight);
     }
   }
 }
